Replacing an address in an axis scale setting doesn't check that the given location still leads to one. If the value setting mode has since left Current, the empty lookup is handed on silently. Such a replacement should fail with an InvalidOperationException saying why, so stale locations are understood.

ReplaceAddressCore takes whatever ScaleSettingLocationManager gives back for the locating context and passes it straight to options.Replace. The header says that addresses exist only in ValueSettingMode.Current and that the location manager applies the same mode test. A location that was valid when a search ran can therefore lead nowhere once the mode changes. GetData then probably yields null, and the replace options receive a null address with nothing to say that the mode is the cause.

I want the failure raised here, because this method has the model and can name the mode. Returning null quietly would be the other option, but then a caller could not tell a refused replacement from a completed one. Two causes deserve separate messages: the mode is not Current, or the mode is Current but the location does not lead to an address. I test the mode before the lookup so that the more specific explanation wins. InvalidOperationException fits the first case because the state of the setting is at fault, and using the same type for the second lets a caller handle both together.

With the mode at Current and a location inside the current minimum, the found address goes to options.Replace with null as the second argument, both now and afterwards. With any other mode, the lookup result is passed on unchecked today; afterwards the call throws, and the message gives the actual mode and says that only Current holds addresses. With the mode at Current and a location that resolves to null, options.Replace gets null today, and afterwards the second message appears.

The header comment has to mention the exceptions. XYChartScaleAddressProvider calls GetAddresses and FindAddresses for both axes, and neither is affected. It still has to be checked whether any replace-all loop relies on stale results passing silently, since it would now see an exception. Tests should pin down both failures, including the mode in the first message, and a successful replacement for the minimum and the maximum.

@@ -3,7 +3,8 @@
  * ValueSettingMode.Current do the current minimum and maximum numbers contribute addresses; in any
  * other mode both listing methods return an empty list. ReplaceAddressCore resolves a location
  * through ScaleSettingLocationManager, which applies the same mode test, and passes the found
- * address to the replace options.
+ * address to the replace options. It throws InvalidOperationException when the mode is not Current
+ * or when the location leads to no address.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,21 @@
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
-            return options.Replace(new ScaleSettingLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
+            // The mode may have changed since the location was found, so name it before looking up.
+            if (_model.ValueSettingMode != ValueSettingMode.Current)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replace an address in the scale setting: its value setting mode is {0}, but only {1} holds addresses.",
+                    _model.ValueSettingMode,
+                    ValueSettingMode.Current));
+            }
+            var address = new ScaleSettingLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            if (address == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot replace an address in the scale setting: the location does not lead to an address of the current minimum or maximum.");
+            }
+            return options.Replace(address, null);
         }
     }
 }
